The build menu's "New" tab only ever grows. A piece the character learns stays in it until 40 newer ones push it out, even after the player has built it many times, so the tab soon stops saying anything about what is actually new. The tab's button also always reads just "New", with no hint of whether there is anything in it. Once the local player successfully places a piece, it should leave the New tab, and that change should be saved with the character. The tab's caption should show how many pieces are still waiting in it.

The NewTab patches clone the last build-menu tab in a prefix on BuildUi.Awake and label every TMP and legacy text in the clone with Label. The postfix then inserts a RecentPieceList at the clone's index. Pieces come in through the AddKnownPiece prefix/postfix pair. The prefix records in __state whether m_knownRecipes already held the piece's m_name. The postfix, for the local player only and never for remove or repair tools, loads the saved names, calls AddPiece with the prefab name, saves and refreshes. Nothing ever takes a name out again. The only ways a name leaves the list are Reset during Load, which refills it from the saved data straight away, and the list's own cap of Max = 40 entries.

So "pieces you just learned" really means the last 40 learned, whether or not they have been used. Building something is the clearest sign that the player has noticed the piece and no longer needs it pointed out. I want successful placements to remove the piece from the list, save the shorter list, and redraw the tab if it is open.

The hook is Player.PlacePiece. Nudge already has a postfix there that only reads __instance. A second, independent postfix inside NewTab keeps the two features separate. Each stays behind its own switch: the new one does nothing when _list is null, and _list is null when NewPiecesTab is off. The postfix takes the method's piece argument and its bool __result. A failed placement returns false, and I do not want a refused placement to count. The piece passed in is the selected prefab, not the spawned instance, so its gameObject.name is the plain prefab name. That is the same form LearnedAfter stores, and the comparison is a straight string match.

Before removing anything, the postfix calls Load for the player, just as LearnedAfter does. If the saved names have not been read yet, the piece would not be found. Worse, a later Save would write out whatever partial state was there. Load is cheap when the same player is already loaded, because of _loadedFor.

For the removal I need the list's contents. The class already reflects the private m_recentBuildPieces field into Names and reads it as a List<string> in Save. I am pulling that read into a small accessor that both Save and the new code use. Removal is then RemoveAll on that list with a match on the name. I use RemoveAll rather than Remove because I cannot be sure AddPiece keeps names unique; it probably does, but RemoveAll costs nothing. The helper reports whether anything was removed. When nothing was, the postfix returns without saving. Placing ordinary, long-known pieces therefore never rewrites m_customData and never touches the UI.

When something was removed, the postfix runs Save, then updates the caption, then calls Refresh. Refresh already re-selects the New tab only if it is the current one and the BuildUi is active in the hierarchy. While the player is placing, the menu is usually closed, so normally nothing is redrawn at that moment. The next SelectPieceList, when the menu opens, probably rebuilds the tab from the list's names anyway.

For the caption, AddTab now keeps the cloned GameObject in a new static field. The relabeling loops move into a helper that takes a count and writes "New (n)" when n is positive and "New" otherwise. It keeps both the TMP and the legacy Text passes, inactive children included, exactly as AddTab did. AddTab calls it with 0, so the button reads "New" right after cloning, as today. A second helper reads the entry count through the accessor and passes it on. That runs after Save in LearnedAfter, after removal in the new postfix, and in Load. Load calls it twice: right after Reset with an explicit 0, because the no-saved-data path returns early, and again after the names are fed back in.

The caption is only right once Load has run, and today Load runs only when the New tab itself is selected or a piece is learned. With the current BeforeShow, a player with saved pieces would see a bare "New" until they clicked the tab or learned a piece, which defeats the count. So BeforeShow will load on any SelectPieceList call while a tab exists (_index >= 0) and a local player is present. The _index comment, which says -1 turns BeforeShow into a no-op, stays true. Opening the build menu probably selects a tab, so the count appears as soon as the menu is shown. Repeated calls are still free thanks to _loadedFor. The comment above BeforeShow, and the one inside it that says loading waits for the New tab, have to change to match.

I considered keeping BeforeShow as it is and loading eagerly from somewhere else, such as player spawn. That would mean another patch on a method this class does not touch yet. It would also have to deal with the list not existing yet, because AddList only runs when BuildUi wakes. Loading on any tab selection uses a hook that is already there.

I also considered marking pieces as "seen" when the tab is merely opened. That would empty the tab the moment it is looked at, which is worse than the current behaviour. Building is the better signal.

A worked example: the saved value is "b\na" (b newest). Today, opening the menu on any tab other than New leaves the list unloaded and the caption reads "New". Placing b changes nothing, and the tab keeps showing b, a.

With the change, opening the menu on any tab loads both names, and the caption becomes "New (2)". A successful placement of b then removes it. The saved value becomes "a", and the caption becomes "New (1)". Placing c, which was never in the list, finds nothing to remove and leaves m_customData untouched. Placing a as well leaves an empty list, which Save writes as "". Load already treats an empty value as nothing saved, so the stored format and its reader need no change. The label becomes plain "New" again.

The list's name stays Label, so whatever finds the list by name is unaffected. Existing expectations on learned order, such as "fire_pit", "wood_wall", "piece_chest_wood", still hold when nothing is placed in between.

Tests should pin down four things. First, learning three pieces and placing the middle one leaves the other two in their order, both in the list and in the saved string. Second, placing a piece that was never learned into the tab leaves the saved key untouched. Third, a placement that returns false removes nothing. Fourth, the tab's texts read "New (n)" after learning and "New" once the last piece is built.

The header comment, the class-level description of "New", and the Label summary all describe the tab as holding learned pieces under a fixed caption. They need the new rule and the count added. Save's comment about Names needs to mention the accessor.

@@ -3,7 +3,9 @@
  * the last build-menu tab in a prefix on BuildUi.Awake, and the postfix on the same Awake inserts
  * a RecentPieceList at the cloned tab's index. Pieces the local player learns for the first time
  * are then pushed onto that list and stored as newline-joined prefab names in the player's custom
- * data. Nudge keeps a world-space offset, changed by key presses and clamped to 3 m, and adds it
+ * data; a piece leaves the list again once the local player has placed one, and the tab's caption
+ * shows how many are left. Nudge keeps a world-space offset, changed by key presses and clamped to
+ * 3 m, and adds it
  * to the placement ghost after each ghost update. Owned appends a station-ownership tag and a
  * craftable count to the HUD's build selection text, remembering what it appended so the next
  * frame can strip it first.
@@ -24,13 +26,14 @@
     // extension on it, and how many you can still make from the pieces in your
     // inventory + nearby chests.
     //
-    // "New": a tab at the end of the build menu holding the pieces you just learned,
-    // saved with the character.
+    // "New": a tab at the end of the build menu holding the pieces you just learned and have
+    // not built yet, saved with the character; its caption counts them.
     [HarmonyPatch]
     internal static class NewTab
     {
         /// <summary>
-        /// Used both as the cloned button's text and as the name of the inserted RecentPieceList.
+        /// Name of the inserted RecentPieceList and the start of the cloned button's caption,
+        /// which adds the number of pieces in the list when there are any.
         /// </summary>
         private const string Label = "New";
         /// <summary>
@@ -46,6 +49,10 @@
         private static int _index = -1;
         private static RecentPieceList _list;
         private static BuildUi _ui;
+        /// <summary>
+        /// The cloned tab button, whose texts SetCaption rewrites; null while no tab was added.
+        /// </summary>
+        private static GameObject _tab;
         /// <summary>
         /// Player whose saved names are currently in _list; Load skips the reset while the same
         /// player is passed again.
@@ -80,12 +87,9 @@
             // childCount - 1 is its index below.
             GameObject tab = Object.Instantiate(last.gameObject, ___m_tabContainer, false);
             tab.name = "BT_NewTab";
-            // Both TextMeshPro and legacy UI texts are relabeled, inactive ones included, since
-            // either kind may carry the caption.
-            foreach (TMPro.TMP_Text t in tab.GetComponentsInChildren<TMPro.TMP_Text>(true))
-                t.text = Label;
-            foreach (UnityEngine.UI.Text t in tab.GetComponentsInChildren<UnityEngine.UI.Text>(true))
-                t.text = Label;
+            // The caption starts without a count; the list is empty until saved names are read.
+            _tab = tab;
+            SetCaption(0);
             var btn = tab.GetComponent<UnityEngine.UI.Button>();
             if (___m_tabHandler != null && ___m_tabHandler.m_tabs != null)
             {
@@ -142,18 +146,40 @@
             // Stored by prefab object name, the same form Save writes and Load feeds back.
             _list.AddPiece(piece.gameObject.name);
             Save(__instance);
+            UpdateCaption();
             Refresh();
             Plugin.Debug("[newtab] learned " + piece.gameObject.name);
         }
 
-        // The saved list is loaded before the tab is shown.
+        // A learned piece stops being new once the local player has built one.
+        [HarmonyPatch(typeof(Player), "PlacePiece")]
+        [HarmonyPostfix]
+        private static void Built(Player __instance, Piece piece, bool __result)
+        {
+            // Only successful placements by the local player count; a refused one leaves the tab
+            // as it is.
+            if (!__result || __instance != Player.m_localPlayer || _list == null || piece == null)
+                return;
+            // The saved names must be in _list first; otherwise the piece is not found, and a
+            // later Save would drop the rest.
+            Load(__instance);
+            // The placed piece is the selected prefab, so its name has the form LearnedAfter
+            // stored. Pieces that were never in the tab change nothing and save nothing.
+            if (!Forget(piece.gameObject.name)) return;
+            Save(__instance);
+            UpdateCaption();
+            Refresh();
+            Plugin.Debug("[newtab] built " + piece.gameObject.name + ", no longer new");
+        }
+
+        // The saved list is loaded before any tab is shown, so the caption's count is right.
         [HarmonyPatch(typeof(BuildUi), "SelectPieceList")]
         [HarmonyPrefix]
         private static void BeforeShow(int tabIndex)
         {
-            // Loading waits until the New tab is chosen; repeated calls cost nothing because of
-            // _loadedFor.
-            if (tabIndex == _index && Player.m_localPlayer != null) Load(Player.m_localPlayer);
+            // Any tab loads, since the New tab's caption counts its pieces; repeated calls cost
+            // nothing because of _loadedFor.
+            if (_index >= 0 && Player.m_localPlayer != null) Load(Player.m_localPlayer);
         }
 
         private static void Load(Player p)
@@ -163,6 +189,8 @@
             // every call.
             _loadedFor = p;
             _list.Reset();
+            // The reset list is empty, which the caption shows even when nothing is saved.
+            SetCaption(0);
             string s;
             if (p.m_customData == null || !p.m_customData.TryGetValue(SaveKey, out s)
                 || string.IsNullOrEmpty(s)) return;
@@ -171,17 +199,55 @@
             string[] names = s.Split('\n');
             // newest first, and AddPiece puts new ones on top, so backwards keeps the order
             for (int i = names.Length - 1; i >= 0; i--) if (names[i] != "") _list.AddPiece(names[i]);
+            UpdateCaption();
             Plugin.Debug("[newtab] " + names.Length + " new pieces read for " + p.GetPlayerName());
         }
 
         private static void Save(Player p)
         {
-            // Names is the reflected private field of the list; if that lookup failed, nothing is
-            // saved.
-            if (p.m_customData == null || Names == null) return;
-            var list = Names.GetValue(_list) as List<string>;
-            // Joined with '\n' to match the Split in Load.
+            // Entries reads the reflected private field of the list; if that lookup failed,
+            // nothing is saved.
+            if (p.m_customData == null) return;
+            List<string> list = Entries();
+            // Joined with '\n' to match the Split in Load; an emptied list is saved as "", which
+            // Load reads as nothing saved.
             if (list != null) p.m_customData[SaveKey] = string.Join("\n", list.ToArray());
+        }
+
+        /// <summary>
+        /// The list's names, newest first, or null without a list or when the field lookup failed.
+        /// </summary>
+        private static List<string> Entries()
+        {
+            if (_list == null || Names == null) return null;
+            return Names.GetValue(_list) as List<string>;
+        }
+
+        // True when the name was in the list and is gone now.
+        private static bool Forget(string name)
+        {
+            List<string> names = Entries();
+            // Every match goes, in case the list ever holds a name twice.
+            return names != null && names.RemoveAll(n => n == name) > 0;
+        }
+
+        private static void UpdateCaption()
+        {
+            List<string> names = Entries();
+            SetCaption(names != null ? names.Count : 0);
+        }
+
+        private static void SetCaption(int count)
+        {
+            if (_tab == null) return;
+            // E.g. three pieces read "New (3)", an empty list just "New".
+            string caption = count > 0 ? Label + " (" + count + ")" : Label;
+            // Both TextMeshPro and legacy UI texts are relabeled, inactive ones included, since
+            // either kind may carry the caption.
+            foreach (TMPro.TMP_Text t in _tab.GetComponentsInChildren<TMPro.TMP_Text>(true))
+                t.text = caption;
+            foreach (UnityEngine.UI.Text t in _tab.GetComponentsInChildren<UnityEngine.UI.Text>(true))
+                t.text = caption;
         }
 
         private static void Refresh()
